The live link tests only ever put one board on a desk, and that desk never goes away. A desk that sent its state to one board only, kept counting a board that had left, or let in a board with the wrong key would pass unnoticed, and so would a phone or board that gave up after the desk restarted. Cover these cases: several boards at once, one of them leaving, a board with a wrong key, and a desk restarting on the same port with phone and board both returning. Keep every existing check.

The board test today starts one receiver and one client named wall, sends next, and looks at the first command and at a published page. That proves a single round trip. It says nothing about what the desk does with a second board, although `BoardCount` is a number and each command carries a `Device`, so the types themselves promise more than one.

The weakness is easy to make concrete. Suppose the receiver kept only the newest board and sent state to that one. With the present lines the only board is wall, `BoardCount` reaches 1, the command compares equal to next and wall, and page 3 arrives. Everything passes, though the desk is wrong for any room with two boards. With two boards connected, the same faulty receiver never reaches a count of 2, or leaves one of them without page 5, and the test fails at that line.

The key check has a similar hole. The sender test dials with the key wrong and sees `Rejected` rise and an answer containing ok false. That is the camera side only. A board uses a different client and has more to gain from being let in, since it can turn pages and read state. I want the same refusal pinned there, and I want it stated by consequence: no command of the refused board reaches the desk and no page reaches the board.

The last gap is the restart. Near the end of the redial test the sockets are held and then closed by the test itself, and the assertions are about clients that dialled again and at least one drop. That server is a stand-in which never publishes or takes a command. Nothing shows a phone and a board returning to a real receiver that was disposed and started again, which is what happens when someone closes the program and opens it.

Each of the receiver tests builds its desk from the same three lines: a solve loop, a receiver with the shared key and a temporary directory, and a start on port 0. The board test adds a locked list for commands and another for states. Three more tests would copy all of that again, and the restart needs two desks in one method. So I put the setup into a small nested `Desk` that owns the loop and the receiver and collects commands under a lock.

Another option is a class fixture that shares one receiver across the tests. I don't want it: the tests assert totals such as `Accepted` being 1, and shared counters would make them depend on order. A fresh `Desk` per test keeps the counts exact, and port 0 still gives each one its own port. The restart case is the only one that passes a port.

Disposal order matters. The present declarations put the loop first and the receiver second, so the receiver is disposed first and the loop after it. `Desk.DisposeAsync` does the same two steps in that order. The frame test also disposes the loop by hand before it reads the recording, so the loop is disposed a second time at the end of the test. That is already so with the present `using`, so I rely on nothing new.

`Commands` returns a copy taken under the lock, so a test can count or index it while the receiver's thread may still be adding. For states, the tests only ever ask whether a given page has arrived, so `PagesOf` subscribes to a board and returns that question as a function. It has to be attached before the board starts, or an early state could be missed, and its comment says so. A state without a page is stored as null and matches no number.

For two boards I start wall and lectern, wait until the desk counts 2, and send next from one and then the other. I wait for the first command to land before sending the second, so the device list is exactly wall and then lectern and needs no sorting. Page 5 must then show up on both. This is where a mix-up of names would show, since both boards send the same command word.

Then lectern leaves by being disposed, while wall stays. The count has to come back to 1 and page 6 still has to reach wall. A dead entry left in the desk's list would either hold the count at 2 or, if writing to it threw, perhaps starve the remaining board. Probably the receiver already handles this, but no present line would tell us if it stopped.

In the refused case I connect the good board first and only then the one with the wrong key. If the receiver ever slows down an address after bad keys, a good board dialling afterwards from the same loopback address could be held up for a reason this test is not about. After `Rejected` rises, the refused board tries to send and the good one sends too. The good board's command and page 4 are the signal that the desk has handled both, so I need no bare delay before asserting that something did not happen. I expect `Send` on an unconnected board to be harmless and `Rejected` to count boards as well as cameras; both still have to be checked against the client and receiver.

For the restart, the first desk gets a free port, phone and board connect, and the desk is disposed. I wait until both clients report that they are no longer connected before starting the second desk, otherwise a stale `Connected` could hide a client that never noticed. The second desk is given the old port and I assert that it really has it, because a receiver that quietly chose another would make the clients' failure look like theirs.

Seeing the clients again is not quite enough, because a link can be up and yet carry nothing. So the returning board sends next and must receive page 7 from the second desk, whose own command list starts empty and must hold exactly one entry. Both `Connects` values must be at least 2. I put that inside the wait, since the desk may count a client a moment before the client counts itself, and both numbers go into the failure message.

The existing checks stay as strong as they are. For the same example, a single board named wall sending next, the present lines lock a list and compare the first entry; the new lines take the single entry of `Commands` and compare the same pair, and page 3 is still awaited. All waits go through `Until`, so slow machines get the same patience as before. The comment at the top of the file names what is covered, so it has to mention several boards and the restart too.

@@ -1,6 +1,7 @@
 // Tests of live capture over the LAN: a phone-side LiveSender joins a LiveReceiver on 127.0.0.1
 // with the key from a LiveLink, its frames are solved into bone rotations and recorded for replay,
-// and a wrong key is refused; a board sends commands and gets the desk's state; the link's version rule.
+// and a wrong key is refused; boards, one or several, send commands and get the desk's state; phone
+// and board come back to a desk that restarts; the link's version rule.
 using NorroRia.LiveNet;
 using NorroRia.Motion.Live;
 using NorroRia.Motion.VideoFit;
@@ -15,6 +16,39 @@
 
     static LiveSolveLoop Loop(VideoFitPipeline.Assets? assets = null) => new(assets ?? MotionTests.Assets(), _ => new LiveOptions());
 
+    // A started receiver with its own solve loop and record directory, which keeps the board
+    // commands it gets. Port 0 takes any free port.
+    sealed class Desk : IAsyncDisposable
+    {
+        readonly List<LiveReceiver.BoardCmd> _cmds = [];
+
+        public LiveSolveLoop Solve { get; }
+        public LiveReceiver Recv { get; }
+        public List<LiveReceiver.BoardCmd> Commands { get { lock (_cmds) return [.. _cmds]; } }
+
+        public Desk(VideoFitPipeline.Assets? assets = null, int port = 0)
+        {
+            Solve = Loop(assets);
+            Recv = new LiveReceiver("s3cret", Solve, Directory.CreateTempSubdirectory("live").FullName, "t");
+            Recv.BoardCommand += c => { lock (_cmds) _cmds.Add(c); };
+            Recv.Start(port);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await Recv.DisposeAsync();
+            Solve.Dispose();
+        }
+    }
+
+    // Tells whether the board has got a state with the given page; call it before the board starts.
+    static Func<int, bool> PagesOf(LiveBoardClient board)
+    {
+        var pages = new List<int?>();
+        board.StateReceived += (st, _) => { lock (pages) pages.Add((int?)st["page"]); };
+        return page => { lock (pages) return pages.Contains(page); };
+    }
+
     static async Task<bool> Until(Func<bool> done)
     {
         for (int i = 0; i < 1200 && !done(); i++) await Task.Delay(50);
@@ -24,9 +58,8 @@
     [Fact]
     public async Task SenderWithTheLinksKeyIsAcceptedAndAWrongKeyIsRefused()
     {
-        using var loop = Loop();
-        await using var recv = new LiveReceiver("s3cret", loop, Directory.CreateTempSubdirectory("live").FullName, "t");
-        recv.Start(0);
+        await using var desk = new Desk();
+        var recv = desk.Recv;
         var (target, why, _) = LiveLink.TryParse(LiveLink.Make(["127.0.0.1"], recv.Port, "s3cret", "desk"));
         Assert.Null(why);
 
@@ -46,24 +79,72 @@
     }
 
     [Fact]
+    public async Task BoardWithAWrongKeyNeitherCommandsTheDeskNorGetsItsState()
+    {
+        await using var desk = new Desk();
+        await using var good = new LiveBoardClient(["127.0.0.1"], desk.Recv.Port, "s3cret", "wall");
+        await using var bad = new LiveBoardClient(["127.0.0.1"], desk.Recv.Port, "wrong", "stranger");
+        var (goodGot, badGot) = (PagesOf(good), PagesOf(bad));
+        good.Start();
+        Assert.True(await Until(() => good.Connected && desk.Recv.BoardCount == 1));
+        bad.Start();
+        Assert.True(await Until(() => desk.Recv.Rejected > 0));
+
+        // The good board's round trip shows when the desk has dealt with both.
+        bad.Send("next");
+        good.Send("next");
+        desk.Recv.PublishState("""{"page":4}""");
+        Assert.True(await Until(() => goodGot(4) && desk.Commands.Count > 0));
+        Assert.Equal("wall", Assert.Single(desk.Commands).Device);
+        Assert.False(bad.Connected);
+        Assert.False(badGot(4));
+        Assert.Equal(1, desk.Recv.BoardCount);
+    }
+
+    [Fact]
     public async Task BoardSendsACommandAndReceivesTheDesksState()
     {
-        using var loop = Loop();
-        await using var recv = new LiveReceiver("s3cret", loop, Directory.CreateTempSubdirectory("live").FullName, "t");
-        recv.Start(0);
-        var cmds = new List<LiveReceiver.BoardCmd>();
-        recv.BoardCommand += c => { lock (cmds) cmds.Add(c); };
-        var states = new List<System.Text.Json.Nodes.JsonObject>();
+        await using var desk = new Desk();
+        var recv = desk.Recv;
         await using var board = new LiveBoardClient(["127.0.0.1"], recv.Port, "s3cret", "wall");
-        board.StateReceived += (st, _) => { lock (states) states.Add(st); };
+        var got = PagesOf(board);
         board.Start();
         Assert.True(await Until(() => board.Connected && recv.BoardCount == 1));
 
         board.Send("next");
-        Assert.True(await Until(() => { lock (cmds) return cmds.Count == 1; }));
-        Assert.Equal(("next", "wall"), (cmds[0].Cmd, cmds[0].Device));
+        Assert.True(await Until(() => desk.Commands.Count == 1));
+        var cmd = Assert.Single(desk.Commands);
+        Assert.Equal(("next", "wall"), (cmd.Cmd, cmd.Device));
         recv.PublishState("""{"page":3}""");
-        Assert.True(await Until(() => { lock (states) return states.Any(st => (int?)st["page"] == 3); }));
+        Assert.True(await Until(() => got(3)));
+    }
+
+    [Fact]
+    public async Task EveryBoardGetsTheStateAndOneThatLeavesDoesNotDisturbTheOther()
+    {
+        await using var desk = new Desk();
+        var recv = desk.Recv;
+        await using var wall = new LiveBoardClient(["127.0.0.1"], recv.Port, "s3cret", "wall");
+        var wallGot = PagesOf(wall);
+        wall.Start();
+        await using (var lectern = new LiveBoardClient(["127.0.0.1"], recv.Port, "s3cret", "lectern"))
+        {
+            var lecternGot = PagesOf(lectern);
+            lectern.Start();
+            Assert.True(await Until(() => wall.Connected && lectern.Connected && recv.BoardCount == 2));
+
+            wall.Send("next");
+            Assert.True(await Until(() => desk.Commands.Count == 1));
+            lectern.Send("next");
+            Assert.True(await Until(() => desk.Commands.Count == 2));
+            Assert.Equal(("wall", "lectern"), (desk.Commands[0].Device, desk.Commands[1].Device));
+            recv.PublishState("""{"page":5}""");
+            Assert.True(await Until(() => wallGot(5) && lecternGot(5)));
+        }
+
+        Assert.True(await Until(() => recv.BoardCount == 1));
+        recv.PublishState("""{"page":6}""");
+        Assert.True(await Until(() => wallGot(6)));
     }
 
     // Answers each hello with ok and then sends and reads nothing, as a link that died without a
@@ -117,12 +198,37 @@
     }
 
     [Fact]
+    public async Task PhoneAndBoardComeBackToADeskThatRestartsOnItsPort()
+    {
+        var first = new Desk();
+        var port = first.Recv.Port;
+        await using var phone = new LiveSender("127.0.0.1", port, "s3cret", "phone", Header);
+        await using var board = new LiveBoardClient(["127.0.0.1"], port, "s3cret", "wall");
+        var got = PagesOf(board);
+        await using (first)
+        {
+            phone.Start(); board.Start();
+            Assert.True(await Until(() => phone.Connected && board.Connected && first.Recv.BoardCount == 1));
+        }
+        // Both notice the loss before the desk is back, so that no stale link passes for a new one.
+        Assert.True(await Until(() => !phone.Connected && !board.Connected));
+
+        await using var second = new Desk(port: port);
+        Assert.Equal(port, second.Recv.Port);
+        Assert.True(await Until(() => second.Recv.Connected && second.Recv.BoardCount == 1
+            && phone.Connects >= 2 && board.Connects >= 2), $"phone {phone.Connects}, board {board.Connects}");
+        board.Send("next");
+        second.Recv.PublishState("""{"page":7}""");
+        Assert.True(await Until(() => got(7) && second.Commands.Count > 0));
+        Assert.Equal("wall", Assert.Single(second.Commands).Device);
+    }
+
+    [Fact]
     public async Task FramesFromTheSenderAreSolvedIntoBoneRotations()
     {
         var assets = MotionTests.Assets();
-        using var loop = Loop(assets);
-        await using var recv = new LiveReceiver("s3cret", loop, Directory.CreateTempSubdirectory("live").FullName, "t");
-        recv.Start(0);
+        await using var desk = new Desk(assets);
+        var (loop, recv) = (desk.Solve, desk.Recv);
         await using var phone = new LiveSender("127.0.0.1", recv.Port, "s3cret", "phone", Header) { CountdownSeconds = 0 };
         phone.Start();
         Assert.True(await Until(() => phone.Connected));
